The crop and background-removal tests clean up badly when they fail. If a call that should give a temp file gives null, the cleanup itself throws on the null path, so the report shows that error instead of the real failure, and another crop can stay behind on disk. A call that should give null but gives a file leaves that file behind too, because nothing holds its path. A failing run should report the check that really failed and leave no temp images behind, whichever call misbehaves. All existing checks must stay.

Both tests follow the same pattern: obtain a temp path from the code under test, assert on it inside a try, and delete it in a finally with `File.Delete(inside!)`, `File.Delete(beyond!)` or `File.Delete(result!)`. The exclamation mark only silences the compiler. At run time these values are nullable, and null is exactly what the cropper and the remover give when they cannot do their work. So the cleanup runs through only when none of these values is null, which is when it matters least.

The cause of the masking is how C# treats an exception thrown from a finally block: it replaces the one already travelling. `File.Delete` throws `ArgumentNullException` for a null path. Suppose a regression makes `RemoveBackgroundToTemp(card)` give null. Something inside the try fails first, then `File.Delete(result!)` throws again, and the second exception is the one reported. The reader is pointed at a cleanup line rather than at the expectation that was broken.

The crop test has a further problem because it deletes two files in sequence. Take `inside` as null and `beyond` as a valid path. Under the present lines `File.Delete(inside!)` throws, `File.Delete(beyond!)` is never reached, and the second crop stays on disk. The comment there says the crops are written outside the test root, so disposing `TestData` probably does not catch it. There is also a gap before the try: if the second `CropToTemp` call throws, the first crop already exists and no finally covers it.

The last gap is in the negative checks. `Assert.Null(cropper.CropToTemp("b.png", 0, 0, 1, 1))` hands the result straight to the assertion. If the cropper wrongly gives a path for that text file, the assertion fails as it should, but the path is lost and the file is left. The same holds for `missing.png` in both tests and for `dark.png` and `blank.png` in the remover test. These are the cases that produce a stray image precisely when they fail.

The smallest repair would be a null check before each delete. That stops the masking, but it does nothing for a throw between the two crops or for the negative checks, and covering those would mean a local variable and another delete for each call. I prefer a small disposable collector, `TempFiles`, whose `Track` method records a path when there is one and returns the value unchanged. It can wrap a call in place, even inside `Assert.Null`, and its `Dispose` deletes whatever was recorded. The tests already use `using var data`, so this fits how they manage their other resources.

With a `using var temp` declared before the first crop, the try and finally blocks can go and the assertions move out one level. Every call to the cropper and the remover in these two tests goes through `Track`. Since `Track` returns its argument, a passing run compares the same values as before: the crops are still expected at 100 by 20 and 100 by 50, and the cut card at 60 by 40 with a transparent pixel at (2, 2) and dark red at (30, 20).

I also want a null result to fail on a line that says so. Today a null `inside` goes directly into `Size(inside!)`, and a null `result` into `SKBitmap.Decode(result!)`, so even without the masking the failure would probably come out of the decoding rather than state that no file was given. An `Assert.NotNull` ahead of the first use of each value makes the expectation explicit. It adds checks and loosens none.

Going back to the example with `inside` null and `beyond` valid, the new lines behave like this: `Track` skips the null and records the other path, `Assert.NotNull(inside)` fails, `Dispose` deletes the second crop without throwing, and the assertion is what gets reported. If `dark.png` wrongly yields a path, `Track` records it first, `Assert.Null` fails, and both that file and the card's result are deleted.

Disposal order needs a look. Using declarations are disposed in reverse, so in the remover test `cut` is released first, then `temp`, then `data`. The bitmap is therefore gone before its file is deleted, whereas the using declaration inside the try gave the same order in the old shape. `File.Delete` is silent about a file that no longer exists, so a path that has already vanished is harmless. A genuine delete failure, such as a locked file, would still throw, and I leave that visible rather than swallow it.

No separate test for the collector seems worthwhile, as it is a few lines used only here. What should be confirmed by hand is the failing side: temporarily making one expected crop come back null, and one negative case come back with a path, should each show the assertion itself and leave no image behind. The passing side is pinned by the assertions that are already there.

@@ -33,6 +33,21 @@
     {
         using var bitmap = SKBitmap.Decode(path);
         return (bitmap.Width, bitmap.Height);
+    }
+
+    /// <summary>Collects the temp files written outside the test root and deletes them when the test ends, even
+    /// after a failed assertion. Null results are skipped, so the cleanup never hides the real failure.</summary>
+    private sealed class TempFiles : IDisposable
+    {
+        private readonly List<string> _paths = new();
+
+        public string? Track(string? path)
+        {
+            if (path != null) _paths.Add(path);
+            return path;
+        }
+
+        public void Dispose() => _paths.ForEach(File.Delete);
     }
 
     [Fact]
@@ -88,30 +103,23 @@
         var paths = new AppPaths(data.Root);
         Png(Path.Combine(paths.ImagesDir, "collection", "a.png"), 200, 100, SKColors.White);
         var cropper = new ImageCropper(paths);
+        using var temp = new TempFiles();
 
         // A relative path is resolved under ImagesDir, while an absolute one is used as given. On
         // 200 by 100, the first crop starts at (50, 50) and takes 0.5 by 0.2, giving 100 by 20.
         // The second starts at (100, 50) and asks for the full size, which is clamped to the
         // remaining 100 by 50.
-        var inside = cropper.CropToTemp(Path.Combine("collection", "a.png"), 0.25, 0.5, 0.5, 0.2);
-        var beyond = cropper.CropToTemp(Path.Combine(paths.ImagesDir, "collection", "a.png"), 0.5, 0.5, 1.0, 1.0);
-        try
-        {
-            Assert.Equal((100, 20), Size(inside!));
-            Assert.Equal((100, 50), Size(beyond!));
-            // A missing file and a file that is not an image both give null rather than an
-            // exception.
-            Assert.Null(cropper.CropToTemp("missing.png", 0, 0, 1, 1));
-            File.WriteAllText(Path.Combine(paths.ImagesDir, "b.png"), "not an image");
-            Assert.Null(cropper.CropToTemp("b.png", 0, 0, 1, 1));
-        }
-        finally
-        {
-            // The crops are written outside the test root, so they are deleted here even when an
-            // assertion fails.
-            File.Delete(inside!);
-            File.Delete(beyond!);
-        }
+        var inside = temp.Track(cropper.CropToTemp(Path.Combine("collection", "a.png"), 0.25, 0.5, 0.5, 0.2));
+        var beyond = temp.Track(cropper.CropToTemp(Path.Combine(paths.ImagesDir, "collection", "a.png"), 0.5, 0.5, 1.0, 1.0));
+        Assert.NotNull(inside);
+        Assert.NotNull(beyond);
+        Assert.Equal((100, 20), Size(inside!));
+        Assert.Equal((100, 50), Size(beyond!));
+        // A missing file and a file that is not an image both give null rather than an
+        // exception.
+        Assert.Null(temp.Track(cropper.CropToTemp("missing.png", 0, 0, 1, 1)));
+        File.WriteAllText(Path.Combine(paths.ImagesDir, "b.png"), "not an image");
+        Assert.Null(temp.Track(cropper.CropToTemp("b.png", 0, 0, 1, 1)));
     }
 
     [Fact]
@@ -120,6 +128,7 @@
         using var data = new TestData();
         var paths = new AppPaths(data.Root);
         var remover = new ImageBackgroundRemover(paths);
+        using var temp = new TempFiles();
         // The card is white with a dark red rectangle from (10, 10) to (50, 30). The dark image
         // reverses this with white on black, and blank is a 3 by 3 white image.
         var card = Png(Path.Combine(paths.ImagesDir, "card.png"), 60, 40, SKColors.White, new SKRectI(10, 10, 50, 30), SKColors.DarkRed);
@@ -128,21 +137,15 @@
 
         // The result keeps the 60 by 40 size. Border pixel (2, 2) becomes fully transparent, while
         // (30, 20), inside the rectangle, keeps its colour.
-        var result = remover.RemoveBackgroundToTemp(card);
-        try
-        {
-            using var cut = SKBitmap.Decode(result!);
-            Assert.Equal((60, 40), (cut.Width, cut.Height));
-            Assert.Equal(0, cut.GetPixel(2, 2).Alpha);
-            Assert.Equal(SKColors.DarkRed, cut.GetPixel(30, 20));
-            // A dark border, the tiny all-white image and a missing file each give null.
-            Assert.Null(remover.RemoveBackgroundToTemp("dark.png"));
-            Assert.Null(remover.RemoveBackgroundToTemp("blank.png"));
-            Assert.Null(remover.RemoveBackgroundToTemp("missing.png"));
-        }
-        finally
-        {
-            File.Delete(result!);
-        }
+        var result = temp.Track(remover.RemoveBackgroundToTemp(card));
+        Assert.NotNull(result);
+        using var cut = SKBitmap.Decode(result!);
+        Assert.Equal((60, 40), (cut.Width, cut.Height));
+        Assert.Equal(0, cut.GetPixel(2, 2).Alpha);
+        Assert.Equal(SKColors.DarkRed, cut.GetPixel(30, 20));
+        // A dark border, the tiny all-white image and a missing file each give null.
+        Assert.Null(temp.Track(remover.RemoveBackgroundToTemp("dark.png")));
+        Assert.Null(temp.Track(remover.RemoveBackgroundToTemp("blank.png")));
+        Assert.Null(temp.Track(remover.RemoveBackgroundToTemp("missing.png")));
     }
 }
